Where the spawn road meets the plaza road, the plaza road's dark edging, and the worn marks along it, run straight across the opening, so the junction looks like one strip laid over another. The stone texture is also only laid along the horizontal or vertical, so a road running at an angle is left partly bare. The roads should read as one paved network: edging and edge wear stop where one road opens into another, and the texture follows the road's full paved width in any direction. Widths, colours and straight-road texture alignment should stay as they are.

Today each road is painted completely before the next one starts. DrawRoad lays down a dark band at width plus 18, a mid band at width plus 10 and the core at width, then the texture, then the weathering. The _Draw method calls it first for the road from the spawn position to the plaza centre at width 142, then for the 3000 px horizontal road at width 108. Whatever the second call paints lands on top of the first.

That order causes the broken junction. The horizontal road's outer band reaches 63 px either side of its centre line, its mid band 59 px and its core 54 px. The spawn road ends at the plaza centre, so its last stretch lies under all three. Between 54 and 63 px from the centre line, on the side the spawn road arrives from, the player sees kerb where there should be open paving.

The texture has a separate fault. The overlay is an axis-aligned box, chosen by comparing the horizontal and vertical extent of the road, and it is centred on the start point's cross coordinate. The existing comment admits that a diagonal road is only partly covered. Whether the spawn road is diagonal depends on the town definition, which still has to be checked, but the drawing should not depend on that answer.

For the junction I want the kerbs of all roads down before any surface. Both dark bands are painted for every road, and only then does each road get its core, texture and weathering. The spawn road's core then covers the horizontal road's kerb across the mouth, and the kerbs survive everywhere else. Because the spawn road stops at the plaza centre, the far kerb of the horizontal road, 54 px and more beyond it, stays closed when the roads meet at a right angle.

I considered going further and splitting the surface into a core pass and a texture pass too. That would be wrong here, because the texture is drawn at alpha 0.62. Where two roads overlap it would be blended twice, reaching about 0.86 coverage, and a visible square would appear at the plaza. Keeping core and texture together per road means the later opaque core hides the earlier overlay, so each spot shows a single layer of texture, as it does now.

The alternative of painting a separate patch over the junction is less attractive. It needs its own size and position, derived by hand from two widths and the side the spawn road comes from, and it goes stale as soon as a road moves. Ordering the passes gets the same opening from the road data itself, so I gather the two roads into an array in _Draw and hand them over together.

Ordering alone does not clean up the weathering. Marks sit 2 px inside each edge, so the horizontal road would still stroke a line of wear across the open mouth. Each mark therefore needs to know whether its centre falls on another road. I give a road segment a small geometric test that projects the point onto the road's direction and its normal, then compares the results with the length and half the width.

A mark is not a point, though. Its half-length is between 16 and 23 px, and the short corner stroke begins up to 3 px past that. I pass the half-length plus 3 as a margin to the test, so a mark whose stroke would reach into the neighbouring road is dropped whole, along with its corner stroke and leaf. Nothing is shortened, which keeps the hash-driven shapes of the surviving marks as they are.

Take a worked case with the plaza at (0, 0) and the spawn directly below at (0, 600). On the horizontal road the steps start at x = -1472 and advance by 58, so near the plaza they fall at -80, -22, 36 and 94, at y = 52 on the lower edge. Today all four are painted there. With the new test the spawn road claims everything within 71 px of its axis plus a margin of 19 to 26, so the first three go. The one at 94 stays only if its half-length is below 20. On the upper edge, at y = -52, the point projects 652 px along a 600 px road, which is beyond even the largest margin of 26, so those marks all remain.

The spawn road gains from the same rule. In that layout its last step is at distance 550, which puts marks at y = 50. At present a mark with a half-length of 23 spans y = 27 to 73, and the horizontal road's 63 px outer band hides all but a 10 px stub. The new test drops it, since 50 is inside 54 plus the margin, while the previous step at y = 108 is clear of the largest reach of 80 and is kept.

For the texture I replace the box with the four corners of the paved core and draw them as a textured polygon. Its texture coordinates are the world positions divided by the texture size, which is the same world-anchored sampling that using the region as its own source gives today. For a horizontal or vertical road the corners are exactly the old box, so alignment and tint hold. Rotating the canvas would also cover a diagonal road, but it would turn the stone pattern with it and break the shared alignment where two roads meet.

A diagonal example shows the difference. For a road from (0, 600) to (300, 0) at width 142, the present box covers x from -71 to 71 over the whole height. Halfway up, the road's centre is at x = 150 and the core begins at about 70.6, so practically none of it is textured, and the plaza end is entirely bare. The new corners land at roughly (-63.5, 568.3), (236.5, -31.7), (363.5, 31.7) and (63.5, 631.7), which is the painted core.

A zero-length road needs care because a collapsed polygon cannot be triangulated. The existing check for a length under 1 protects only the division in the weathering, so I move it ahead of the texture, where it covers both. If such a road is asked whether it covers a point, its direction is not a number, every comparison is false, and it claims nothing. Texture repeat must stay on, but the remark in _Ready speaks of source rectangles, which no longer fits the roads, so I reword it.

Both callers only construct the view and attach decorations, so no signature they use is affected. What deserves pinning down is visual. A capture at the plaza should show no dark band or wear across the mouth and an intact kerb opposite, and one of a straight stretch away from the junction should match the present picture. Temporarily moving the spawn end sideways would confirm that the texture follows an angled road, and removing the road texture should still leave joined kerbs, because the ordering does not depend on it.

@@ -57,6 +57,37 @@
         new(19, 33), new(36, 37), new(44, 37), new(61, 33)
     ];
 
+    /// <summary>
+    /// One straight road with flat ends. Width is the paved core; the kerb bands lie outside it.
+    /// </summary>
+    private readonly record struct RoadSegment(Vector2 From, Vector2 To, float Width)
+    {
+        public float Length => From.DistanceTo(To);
+        public Vector2 Direction => (To - From) / Length;
+        public Vector2 Normal => new(-Direction.Y, Direction.X);
+
+        /// <summary>
+        /// The four corners of the paved core, in order around it.
+        /// </summary>
+        public Vector2[] Outline()
+        {
+            var half = Normal * (Width * 0.5f);
+            return [From - half, To - half, To + half, From + half];
+        }
+
+        /// <summary>
+        /// True when the point lies on the paved core or within margin px of it, measured along and
+        /// across the road. A zero-length road has no direction and covers nothing.
+        /// </summary>
+        public bool Covers(Vector2 point, float margin)
+        {
+            var offset = point - From;
+            var along = offset.Dot(Direction);
+            var across = offset.Dot(Normal);
+            return along >= -margin && along <= Length + margin && MathF.Abs(across) <= Width * 0.5f + margin;
+        }
+    }
+
     public override void _Process(double delta)
     {
         // The inverse canvas transform turns the viewport rectangle into the world area currently
@@ -76,7 +107,7 @@
         ZIndex = -90;
         TextureFilter = TextureFilterEnum.Nearest;
         // Repeat must be on, because the ground, road and wall textures are sampled with
-        // world-space source rectangles far larger than the texture itself.
+        // world-space coordinates that run far past the texture itself.
         TextureRepeat = TextureRepeatEnum.Enabled;
         _groundTexture = LoadTexture("res://Assets/Town/DallevexTownV1/town_ground_moss_v2.png");
         _roadTexture = LoadTexture("res://Assets/Town/DallevexTownV1/town_road_stone_v2.png");
@@ -196,11 +227,14 @@
         {
             DrawSeamlessGroundMaterial(grid);
         }
-        // Roads are drawn before the walls so walls overlap them where they cross.
-        DrawRoad(ToGodot(_town.SpawnPosition(2)), ToGodot(_town.PlazaCenter), 142);
-        // A straight horizontal road 3000 px long through the plaza centre; its texture region is
-        // plaza.X-1500 to plaza.X+1500 and plaza.Y-54 to plaza.Y+54.
-        DrawRoad(ToGodot(_town.PlazaCenter) + new Vector2(-1500, 0), ToGodot(_town.PlazaCenter) + new Vector2(1500, 0), 108);
+        // Roads are drawn before the walls so walls overlap them where they cross. The second one
+        // is a straight horizontal road 3000 px long through the plaza centre.
+        var plaza = ToGodot(_town.PlazaCenter);
+        DrawRoads(
+        [
+            new(ToGodot(_town.SpawnPosition(2)), plaza, 142),
+            new(plaza + new Vector2(-1500, 0), plaza + new Vector2(1500, 0), 108)
+        ]);
         // All wall blocks are drawn before any engraving so no neighbouring block's fill covers a
         // border that extends into it.
         foreach (var cell in _town.WallCells)
@@ -213,37 +247,50 @@
         DrawGroundProps(grid);
     }
 
-    private void DrawRoad(Vector2 from, Vector2 to, float width)
-    {
-        // Three stacked lines, the widest and darkest first, give each road a dark outer edge 9 px
-        // wide and a mid band 5 px wide on each side around the core.
-        DrawLine(from, to, new Color("303a34"), width + 18, true);
-        DrawLine(from, to, new Color("4e5147"), width + 10, true);
-        DrawLine(from, to, new Color("646254"), width, true);
+    private void DrawRoads(RoadSegment[] roads)
+    {
+        // The kerb bands of every road go down before any surface, so where roads meet, each core
+        // covers the other's kerb and the junction stays open. Outside the core they leave a dark
+        // outer edge reaching 9 px out, with a mid band over its inner 5 px.
+        foreach (var road in roads)
+            DrawLine(road.From, road.To, new Color("303a34"), road.Width + 18, true);
+        foreach (var road in roads)
+            DrawLine(road.From, road.To, new Color("4e5147"), road.Width + 10, true);
+        // Core and texture stay together per road: a later opaque core hides the earlier overlay,
+        // so the translucent texture is never blended twice in an overlap.
+        foreach (var road in roads)
+            DrawRoadSurface(road, roads);
+    }
+
+    private void DrawRoadSurface(RoadSegment road, RoadSegment[] roads)
+    {
+        DrawLine(road.From, road.To, new Color("646254"), road.Width, true);
+        // A zero-length road has no direction, so it gets neither texture nor weathering.
+        if (road.Length < 1)
+            return;
         if (_roadTexture is not null)
         {
-            // The texture overlay is an axis-aligned box along whichever axis the road mostly
-            // runs; a diagonal road gets a box centred on from's cross coordinate, so the texture
-            // covers only part of it.
-            var region = MathF.Abs(to.X - from.X) >= MathF.Abs(to.Y - from.Y)
-                ? new Rect2(MathF.Min(from.X, to.X), from.Y - width * 0.5f, MathF.Abs(to.X - from.X), width)
-                : new Rect2(from.X - width * 0.5f, MathF.Min(from.Y, to.Y), width, MathF.Abs(to.Y - from.Y));
-            DrawTextureRectRegion(_roadTexture, region, new Rect2(region.Position, region.Size), new Color(0.86f, 0.85f, 0.76f, 0.62f));
-        }
-        DrawRoadWeathering(from, to, width);
-    }
-
-    private void DrawRoadWeathering(Vector2 from, Vector2 to, float width)
-    {
-        var delta = to - from;
+            // World positions divided by the texture size keep the pattern anchored to the world,
+            // so it lines up between roads whatever direction they run in.
+            var outline = road.Outline();
+            var textureSize = _roadTexture.GetSize();
+            var uvs = new Vector2[outline.Length];
+            for (var i = 0; i < outline.Length; i++)
+                uvs[i] = outline[i] / textureSize;
+            DrawColoredPolygon(outline, new Color(0.86f, 0.85f, 0.76f, 0.62f), uvs, _roadTexture);
+        }
+        DrawRoadWeathering(road, roads);
+    }
+
+    private void DrawRoadWeathering(RoadSegment road, RoadSegment[] roads)
+    {
+        var from = road.From;
+        var width = road.Width;
         // Weathering marks are placed every 58 px from 28 px in, stopping 24 px before the end;
         // for the 3000 px plaza road that is 51 steps, the last at 2928.
-        var length = from.DistanceTo(to);
-        // Guards the division below against zero-length roads.
-        if (length < 1)
-            return;
-        var direction = delta / length;
-        var normal = new Vector2(-direction.Y, direction.X);
+        var length = road.Length;
+        var direction = road.Direction;
+        var normal = road.Normal;
         for (var distance = 28f; distance < length - 24f; distance += 58f)
         {
             // Combines the step index and the start point into a per-step hash; the int
@@ -255,6 +302,10 @@
                 var center = from + direction * distance + normal * (width * 0.5f - 2f) * side;
                 // Half-length ranges from 16 to 23 px, depending on three bits of the hash.
                 var cornerLength = 16f + ((seed >> 4) & 7);
+                // An edge that opens into another road has nothing to weather. The margin spans the
+                // half-length plus the 3 px gap to the corner stroke, so no mark reaches in.
+                if (roads.Any(other => other != road && other.Covers(center, cornerLength + 3)))
+                    continue;
                 DrawLine(center - direction * cornerLength, center + direction * cornerLength, new Color(0.52f, 0.52f, 0.42f, 0.20f), 3, true);
                 DrawLine(center + direction * (cornerLength + 2), center + direction * (cornerLength + 3) - normal * side * 5, new Color(0.15f, 0.20f, 0.16f, 0.30f), 1.4f, true);
                 // The unsigned shift tests bits 1–2 for one side and bits 3–4 for the other, so
